Confirming the channel dialog with OK does not by itself give the caller a selection. SelectedChannels stays null until SelectedItems has been read once, so code that goes straight to the channel numbers gets null although the user ticked rows. If the dialog is filled again for another use, SelectedChannels still returns the numbers from the previous round, even when the user then cancels. After OK, SelectedChannels should hold what was checked, and calling Initialize should discard any earlier selection, leaving SelectedChannels null until there is a new one. Reading SelectedItems must keep working as it does today.

The selection lives in the selectedChannels field, and at present the only thing that fills it is the getter of SelectedItems. That getter creates a new list, walks the checked rows, parses each row text into a number, sorts, and returns true or false depending on whether anything was checked. So a property that looks like a simple question is really the step that produces the answer for another property.

The OK handler does nothing beyond setting DialogResult to OK. The moment at which the user actually commits to the ticked rows therefore leaves no trace in the field. A caller who shows the dialog, sees OK and asks for SelectedChannels gets null, because nobody has read SelectedItems yet. The summary on SelectedChannels admits this, but documenting a reading order does not make it a sensible one, and nothing in the property names hints at it.

The second half of the problem is in Initialize. It clears the rows and fills in new ones, but it leaves the field alone. Once SelectedItems has been read for one round, the list survives into the next, and SelectedChannels reports channels that belong to rows no longer in the list.

Take two checked rows, 5 and 2, and a click on OK. Under the present lines SelectedChannels is null at that point; only after SelectedItems is read and returns true does it become 2, 5. Under the new lines the click itself stores 2, 5, so SelectedChannels is right immediately. Reading SelectedItems afterwards returns true and stores 2, 5 again from the same rows.

Now suppose the same instance is filled again with channels 7 and 8 and the user cancels. Today SelectedChannels still gives 2, 5, which are not even among the rows. With the field set to null in Initialize, it gives null, which already stands for there being no selection. If the user instead confirms with only 8 checked, the result is 8 without any further read.

I move the work of the getter into a private method, StoreCheckedChannels, and call it from both the OK handler and SelectedItems. Having one method matters because both routes must agree on parsing, on order and on the empty case. The getter then only has to return whether the stored count is greater than zero, which matches the current true and false results: with no checked rows the list is empty, and with one or more it holds that many numbers.

An obvious alternative is to let SelectedChannels read the rows live each time and drop the field altogether. I decide against it because a caller may read SelectedItems, let the dialog be disposed, and only then take the numbers. A stored list survives that, while asking a disposed list view for its checked rows is something I do not want to depend on. Recording at confirmation also fits the meaning of OK better: it captures what was ticked when the user agreed.

Another option is to have SelectedChannels trigger the read when the field is null. That would cover the first complaint, but it would also turn a cancelled dialog into one that appears to have a selection, since the rows start checked for channels that are visible. Null after a cancel is more honest, so I keep null as the answer until something has been recorded.

SelectedItems keeps re-reading the rows on every access instead of merely reporting the stored list. Some caller may well use it without going through OK, for instance right after Initialize, and it gets the same result as before. This also means that reading it after a cancel still records whatever is checked at that time. I leave that alone on purpose: a caller probably checks the dialog result first, and changing it would go beyond what is wanted here.

In the OK handler I store the rows before setting DialogResult, so the selection is complete by the time the dialog starts to close. In the new method I build a local list and assign it to the field only after sorting, so the field never holds a half-filled or unsorted list. Confirming with nothing checked gives an empty collection rather than null, which lets a caller tell an empty confirmation from no confirmation. The dialog still closes with OK in that case.

The row text remains the source of the numbers, written and parsed with CultureSettings.RegionalSettings as now. The comment in Initialize names SelectedItems as the place that parses it back, so it has to point to the new method instead. The header, the field summary and the summary of SelectedChannels describe the old reading order as well and need to say when a selection is recorded and when it is discarded. Any caller that counts on the old numbers surviving a second Initialize would notice the difference; that seems unlikely, but it is still worth checking.

A test should fill the dialog with channels 5, 2 and 9, leave 5 and 2 checked, trigger OK and expect 2, 5 from SelectedChannels without touching SelectedItems. It should confirm with nothing checked and expect an empty, non-null collection with SelectedItems false. It should call Initialize a second time and expect null until OK or a read of SelectedItems. Finally it should read SelectedItems with no OK at all and expect the sorted numbers, so that the existing way of using the dialog is pinned down too.

@@ -1,8 +1,9 @@
 /*
  * Fills a checked list with channels and, once the user confirms, reads the checked rows back as a
- * sorted list of channel numbers. Call Initialize before showing the dialog. The caller then reads
- * SelectedItems, which rebuilds the selection from the checked rows. Only after that read does
- * SelectedChannels hold a value.
+ * sorted list of channel numbers. Call Initialize before showing the dialog; it also discards any
+ * earlier selection. Confirming with OK records the checked rows, so SelectedChannels holds a value
+ * as soon as the dialog returns. Reading SelectedItems records the rows again and tells whether any
+ * of them is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     public partial class AutomaticScalingDialog : Form
     {
         /// <summary>
-        /// Stays null until SelectedItems is first read, then holds the channel numbers parsed from
-        /// the checked rows.
+        /// Channel numbers parsed from the checked rows, sorted ascending. Filled when the user
+        /// confirms and again whenever SelectedItems is read. Null after Initialize until one of
+        /// the two has happened.
         /// </summary>
         private List<int> selectedChannels;
 
@@ -41,14 +43,18 @@
         }
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // Record the selection at the moment of confirmation, so that the caller does not have
+            // to read SelectedItems first.
+            StoreCheckedChannels();
             DialogResult = DialogResult.OK;
                 
         }
         #endregion
 
         /// <summary>
-        /// Returns null if SelectedItems has never been read, and an empty collection if the last
-        /// read found nothing checked.
+        /// Returns the channel numbers recorded when the user confirmed or when SelectedItems was
+        /// last read, whichever came later. Returns null if neither has happened since Initialize,
+        /// and an empty collection if nothing was checked at that time.
         /// </summary>
         public ReadOnlyCollection<int> SelectedChannels
         {
@@ -66,17 +72,19 @@
         }
 
          /// <summary>
-        /// Initializes dialog
+        /// Initializes dialog and discards the selection of an earlier use
         /// </summary>
         /// <param name="channels">Channels to be listed</param>
         public void Initialize(ReadOnlyCollection<IChannel> channels)
         {
+            // A selection recorded earlier belongs to the rows that are removed here.
+            selectedChannels = null;
             listView.Items.Clear();
             foreach (var channel in channels)
             {
                 // The row text is the channel number formatted with the regional settings.
-                // SelectedItems parses it back with the same settings, so both sides must use the
-                // same culture.
+                // StoreCheckedChannels parses it back with the same settings, so both sides must
+                // use the same culture.
                 ListViewItem item = listView.Items.Add(channel.ChannelNumber.ToString(CultureSettings.RegionalSettings));
                 item.SubItems.Add(channel.Variable.DisplayName);
                 // Rows start checked for channels that are currently visible.
@@ -85,34 +93,36 @@
         }
 
         /// <summary>
-        /// Gets indexes of all selected channels
+        /// Records the checked rows as the current selection and returns true if there are any
         /// </summary>
         public bool SelectedItems
         {
             get
             {
-                // Each read replaces the list, so a false result still leaves SelectedChannels as
-                // an empty, non-null collection.
-                selectedChannels = new List<int>();
-                if (listView.CheckedItems.Count == 0)
-                {                    
-                    return false;
+                StoreCheckedChannels();
+                return selectedChannels.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the recorded selection with the channel numbers of the checked rows
+        /// </summary>
+        private void StoreCheckedChannels()
+        {
+            // Each call replaces the list, so having nothing checked still leaves SelectedChannels
+            // as an empty, non-null collection.
+            List<int> checkedChannels = new List<int>();
+            foreach (ListViewItem item in listView.CheckedItems)
+            {
+                if (item.Checked)
+                {
+                    checkedChannels.Add(Convert.ToInt32(item.Text, CultureSettings.RegionalSettings));
                 }
-                else
-                {
-                    foreach (ListViewItem item in listView.CheckedItems)
-                    {
-                        if (item.Checked)
-                        {
-                            selectedChannels.Add(Convert.ToInt32(item.Text, CultureSettings.RegionalSettings));
-                        }
-                    }
-                }
-                // The numbers are sorted ascending whatever the row order, e.g. checked rows 5 and
-                // 2 give [2, 5].
-                selectedChannels.Sort();
-                return true;
             }
+            // The numbers are sorted ascending whatever the row order, e.g. checked rows 5 and
+            // 2 give [2, 5].
+            checkedChannels.Sort();
+            selectedChannels = checkedChannels;
         }
     }
 }
